Enemies that survive a hit stay damaged forever, so there is no way to make an enemy type that recovers if it is not finished off. Enemies should be able to regain health at a configurable rate while alive, up to their starting health, and grow back as they heal. The default should be no regeneration.

Today `Health` only goes one way. It starts at `Defaults.Enemies[GetType()].Health`, `RegisterCollision` lowers it and clamps it at zero, and `ReScale` shrinks the sprite from full to half scale to match. `PrepareForNextFrame` runs every frame, but it only counts down the bolas slow-down before handing off to the base update. Because nothing ever raises `Health` again, a design where the player has to keep up pressure on tougher enemies is not possible.

I want a public, settable `RegenerationPerSecond`, in the same style as `SlowDownFactor` and `SlowDownSeconds`, and the healing itself belongs in `PrepareForNextFrame`, which already receives `secondsSinceLastFrame`. I considered adding a regeneration field to the defaults table, which is where `SlowDownFactor` comes from. That would mean changing a type defined elsewhere, and every subclass already needs its own entry there. A plain property defaults to 0.0 without any change to the constructor, so existing enemies behave exactly as before. Subclasses such as PhlegmGolem override `PrepareForNextFrame`, but they call the base method, so they pick up regeneration too.

Healing must stop at the starting health, so I clamp with `Math.Min` against the same default value `ReScale` divides by. That keeps the scale at no more than full size. A dying enemy has `Health` of exactly 0.0, because of the clamp in `RegisterCollision`. It waits invisibly for its explosion to finish, and it must not revive, because then `Explosion_ExplosionIsOver` would never remove it. For that reason regeneration only applies while `Health > 0.0`. I call `ReScale` only when health actually changes, so enemies at full health or with no regeneration keep their position untouched. Because healing runs before the base update, the rescaled footprint is used for that frame's movement.

Take an example with `Defaults.Scale` 1.0, a starting health of 60, a rate of 2 and a 0.5 s frame. An enemy at 30 currently stays at 30 and scale 0.75. With the change it reaches 31 and scale 0.5 + 31/60 × 0.5 ≈ 0.758. At 59.5 it is capped at 60, and from then on there is no further `ReScale`. A test should check the cap, that no healing happens at zero health, and that nothing changes when the rate is zero.

@@ -53,6 +53,16 @@
         }
 
         /// <summary>
+        /// Health regained per second while alive, never beyond the starting Health.  Zero (the
+        /// default) means no regeneration.
+        /// </summary>
+        public double RegenerationPerSecond
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// When an enemy is struck by a bomb, it explodes...
         /// </summary>
         protected Adornment Explosion
@@ -122,7 +132,18 @@
                     Stars.Hide();
                 }
             }
-            // Boost is settled before the base update for this frame runs.
+            // Regenerate Health while alive (a dying enemy sits at exactly zero and stays dead),
+            // never beyond the starting Health, and grow back to match.
+            if(RegenerationPerSecond > 0.0 && Health > 0.0)
+            {
+                var maxHealth = Defaults.Enemies[GetType()].Health;
+                if(Health < maxHealth)
+                {
+                    Health = Math.Min(Health + RegenerationPerSecond * secondsSinceLastFrame, maxHealth);
+                    ReScale();
+                }
+            }
+            // Boost and Health are settled before the base update for this frame runs.
             base.PrepareForNextFrame(secondsSinceLastFrame);
         }
 
